Session and SessionWithSl describe the same four sessions with different numbers, so casting between them silently selects the wrong one, and the SL flag turns into a real session. Callers need a supported way to get from either type to the other that keeps the session's meaning, reports that SL has no session, and rejects undefined values with an exception. Existing names and values must stay as they are.

The summary on SessionWithSl already admits the trap: SL takes 0, every session sits one higher than in Session, and a cast picks the wrong one. The comment warns but offers nothing to use in its place, so anyone holding one type and needing the other has to write the mapping by hand or fall into the cast. The compiler accepts that cast without complaint, and most of the wrong results are defined members, so a check for defined values would not catch them either.

Two inputs show it. Casting Session.Session2, which is 2, to SessionWithSl gives InventoriedS1, because InventoriedS2 is 3. With the new ToSessionWithSl it gives InventoriedS2. In the other direction, casting SessionWithSl.SL to Session gives Session0, a perfectly ordinary session that nobody asked for. With the new ToSession it gives null. The top end fails differently: InventoriedS3 is 4, and as a Session that is a number with no name, whereas ToSession returns Session3.

The tempting fix is to renumber SessionWithSl so that the values line up, but those numbers may well be stored in settings or sent to a reader, so I leave both enums alone. Adding or subtracting one inside a helper would be shorter, yet it would carry undefined input straight through and would turn SL into minus one. A switch that names every member states the mapping by meaning, does not depend on the numbering, and has an obvious place to refuse anything else. Extension methods in the same namespace keep the conversion next to the types it concerns.

SL is the edge case that shapes the signatures. It is a valid value, so throwing for it would be wrong, but it belongs to no session, so ToSession returns a nullable Session and the caller has to decide what to do. A number outside the defined members is a different matter: (Session)4 or (SessionWithSl)9 can only come from a bad cast or bad data, and both methods throw ArgumentOutOfRangeException carrying the offending value. That exception needs the System namespace, which I import explicitly because I have not checked whether the project has implicit usings enabled. The header comment and the SessionWithSl summary should also point to the conversions, otherwise the warning still leads nowhere.

This is purely additive, so the code that copies a MemoryBank or tests a reader's Target against A, B and Ab is unaffected. Any place that casts between the two session types today keeps its result until it is switched over, and whether such places exist still has to be checked. Tests should pin all four pairs in both directions, a round trip from each Session back to itself, null for SL, and the exception for an undefined number on each side.

@@ -3,7 +3,9 @@
  * short label, and many also carry a Description for longer help text. Values are implicit from 0
  * in every type except Sl, so the first member of each such type is also its default. Sl sets
  * explicit values that leave 1 unused, and the last three Target members add a GroupName.
+ * SessionConversions maps between the two session enums, whose values do not line up.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -224,7 +226,8 @@
 
 /// <summary>
 /// SL takes 0, which shifts each session up by one compared with Session. InventoriedS2 is 3 while
-/// Session2 is 2, so a cast between the two types picks the wrong session.
+/// Session2 is 2, so a cast between the two types picks the wrong session. Convert with
+/// SessionConversions instead.
 /// </summary>
 public enum SessionWithSl
 {
@@ -242,6 +245,35 @@
     
     [Display(ShortName = "Session 3")] 
     InventoriedS3,
+}
+
+/// <summary>
+/// Converts between Session and SessionWithSl by meaning, not by value. Both directions throw for
+/// a value that the source enum does not define.
+/// </summary>
+public static class SessionConversions
+{
+    public static SessionWithSl ToSessionWithSl(this Session session) => session switch
+    {
+        Session.Session0 => SessionWithSl.InventoriedS0,
+        Session.Session1 => SessionWithSl.InventoriedS1,
+        Session.Session2 => SessionWithSl.InventoriedS2,
+        Session.Session3 => SessionWithSl.InventoriedS3,
+        _ => throw new ArgumentOutOfRangeException(nameof(session), session, "Undefined session"),
+    };
+
+    /// <summary>
+    /// Returns null for SL, which belongs to no session.
+    /// </summary>
+    public static Session? ToSession(this SessionWithSl session) => session switch
+    {
+        SessionWithSl.SL => null,
+        SessionWithSl.InventoriedS0 => Session.Session0,
+        SessionWithSl.InventoriedS1 => Session.Session1,
+        SessionWithSl.InventoriedS2 => Session.Session2,
+        SessionWithSl.InventoriedS3 => Session.Session3,
+        _ => throw new ArgumentOutOfRangeException(nameof(session), session, "Undefined session"),
+    };
 }
 
 /// <summary>
